The two reply handlers in CallFriendMgr are harder to read than their job warrants. Each puts its real work inside a success branch and leaves the failure message at the bottom. Accepting a prize walks the reward list with a hand-kept index and count. The player check reaches back through the singleton to clear the manager's own list, and spells out the current player's id twice. Please make both handlers read plainly from top to bottom, so that later changes to the entertain replies are easy to check. Behaviour, messages and public members must stay exactly as they are.

Both handlers do simple things in a roundabout way. OnEntertainCode compares the cached playerId with the current player's id, then copies the reply into the cached fields. OnAcceptEntertainPrize finds one reward by refId and sets its available flag to false. In each, the useful work sits inside if (msgData.success), and the failure message comes last in an else. In the prize handler the actual assignment ends up inside a success branch, a for loop and another if, so the reader has to unwind three levels to learn that one flag is flipped.

The player check has its own oddity. It clears the list through PluginSingleton<CallFriendMgr>.Instance.rewardList, although the next line sets callFriendClear directly on this object. That makes it look as if two different objects could be involved. GameMain calls Init on the singleton instance, so the object handling the reply should be that same instance, and a plain rewardList.Clear() says what is meant. The long expression for the current player's id also appears twice, once in the comparison and once in the assignment, so I read it into a local called currentId at the top.

I keep the two player conditions as separate ifs in their present order. They cannot both hold, because the first requires a nonzero playerId and its body does not change that field. With playerId 7 and a current id of 9, the present lines empty rewardList, set callFriendClear to true and leave playerId at 7; the new lines do the same. With playerId 0, the first condition fails and playerId becomes the current id, as now. Whether playerId ought to move on to 9 after a switch is a question of behaviour, and it does not belong in a readability change.

For the success handling I turn the test round: if the reply is not successful, show the message and return. The rest of each method then runs at the top level. Nothing follows the if/else in either method, so an early return skips nothing that runs today. In OnEntertainCode the player check still happens before the success test, which matters: a failed reply under a different player id still clears the list and raises callFriendClear before GetCallFriendCodeFail is shown. Moving the guard to the top of the method would quietly change that, so it stays where the success test is.

For the search, List already offers Find, which returns the first element satisfying a predicate and stops there. That is exactly what the index loop with its break does. If rewardList holds entries with refIds 12001 and 12002 and a successful reply carries 12001, the loop marks index 0 and breaks; Find returns that same entry and the next statement sets its available to false. Entry 12002 is untouched either way. If two entries shared 12001, only the earlier one would be marked in both forms.

When nothing matches, say a reply for 12003, the loop runs out without doing anything. Find returns null for a reference type, so I need a null test before the assignment. The element type has to be a reference type: the present line assigns available through the list indexer, which the compiler would reject for a struct. That also means the object Find returns is the one held in the list, not a copy, so the flag change is seen by anyone reading rewardList. A null list or a null entry reached by the search fails with a null reference exception today and still does.

I considered FindIndex, but it would keep an index only to use it once in the indexer, which is the clutter I want gone. A foreach with a break would be an improvement, yet it still spells out the search by hand. A shared helper for the success and failure handling would cost more than it saves, since the two replies have different types and different messages.

The existing friend test already requests a code, checks code, useNum and lvTenUseNum, then accepts 12001 and waits for the first reward to become unavailable, so it covers the main path of both handlers. What deserves pinning down besides that is a prize reply whose refId is absent, which should leave every entry as it was, and a failed reply, which should leave the cached code and counts alone.

@@ -37,31 +37,30 @@
 	{
 		if (!PluginSingleton<VersionMgr>.Instance.openCallFriend)
 			return;
+		long currentId = PluginSingleton<PlayerInforMgr>.Instance.playerInfo.id;
 		// playerId is set only from the first reply while it is still 0. A later reply that
 		// arrives under a different player id empties rewardList and raises callFriendClear.
-		if (playerId != 0 && playerId != PluginSingleton<PlayerInforMgr>.Instance.playerInfo.id)
+		if (playerId != 0 && playerId != currentId)
 		{
-			PluginSingleton<CallFriendMgr>.Instance.rewardList.Clear();
+			rewardList.Clear();
 			callFriendClear = true;
 		}
 		if (playerId == 0)
 		{
-			playerId = PluginSingleton<PlayerInforMgr>.Instance.playerInfo.id;
+			playerId = currentId;
 		}
 		ixvetec.S_EntertainCode.data msgData = _msg.GetPacketData<ixvetec.S_EntertainCode.data>();
-		if (msgData.success)
-		{
-			code = msgData.code;
-			useNum = msgData.useTimes;
-			lvTenUseNum = msgData.lv10Count;
-			// The history list from the reply replaces rewardList outright rather than being
-			// merged into it.
-			rewardList = msgData.history;
-		}
-		else
+		if (!msgData.success)
 		{
 			GameMessage.ShowMessage("GetCallFriendCodeFail");
+			return;
 		}
+		code = msgData.code;
+		useNum = msgData.useTimes;
+		lvTenUseNum = msgData.lv10Count;
+		// The history list from the reply replaces rewardList outright rather than being
+		// merged into it.
+		rewardList = msgData.history;
 	}
 
 	private void OnAcceptEntertainPrize(CrystalNetClient.NetworkPacket _msg)
@@ -69,23 +68,17 @@
 		if (!PluginSingleton<VersionMgr>.Instance.openCallFriend)
 			return;
 		ixvetec.S_AcceptEntertainPrize.data msgData = _msg.GetPacketData<ixvetec.S_AcceptEntertainPrize.data>();
-		if (msgData.success)
-		{
-			int count = rewardList.Count;
-			// Only the first entry whose refId matches is marked. If no entry matches, the list is
-			// left unchanged.
-			for (int i = 0; i < count; i++)
-			{
-				if (rewardList[i].refId == msgData.refId)
-				{
-					rewardList[i].available = false;
-					break;
-				}
-			}
-		}
-		else
+		if (!msgData.success)
 		{
 			GameMessage.ShowMessage("GetCallFriendRewardFail");
+			return;
+		}
+		// Only the first entry whose refId matches is marked. If no entry matches, the list is
+		// left unchanged.
+		core.EntertainInfo.data reward = rewardList.Find(r => r.refId == msgData.refId);
+		if (reward != null)
+		{
+			reward.available = false;
 		}
 	}
 
